When the VNC end-to-end test fails, it is hard to tell why. If the server closes the socket while the Tight JPEG length is being read, the test spins forever instead of failing. A server that refuses the connection before authentication shows up as an opaque byte-array mismatch rather than the reason it sent. Missing or wrong recorded inputs end in a NullReferenceException or a bare count. libturbojpeg failures show only a -1 status. Each of these failures should end promptly and say what happened, without weakening any existing check.

The theory acts as an RFB client by hand, so every protocol step is a place where a misbehaving server can make it fail. Right now several of those failures either do not end or end with no useful message. I want each of them to fail quickly and name the step and the data involved.

The worst case is the Tight length loop. It calls stream.ReadByte() and continues while (b & 0x80) != 0. At end of stream ReadByte returns -1, and -1 & 0x80 is 0x80, so the loop keeps going. Because C# masks shift counts to five bits, it never throws either. The ReadTimeout in Connect does not help here, because a closed stream returns -1 at once without waiting. The loop also treats every byte as seven bits with a continuation flag. Tight, however, limits the compact length to three bytes, and the third byte carries eight full bits. So a third byte with its high bit set would today pull in a fourth byte that belongs to the JPEG. I will throw an EndOfStreamException when ReadByte returns -1, stating how many length bytes had arrived. I will also make the third byte (shift 14) add all eight bits and always end the loop. The existing example still holds: 0x90 0x4E gives 0x10 + (0x4E << 7) = 10000 and stops after two bytes. After a closed socket, the new lines report "after 0 byte(s)" instead of hanging. I will also add an assertion that the length is positive, since an empty JPEG would otherwise surface later as a confusing decoder error.

In Connect, the security-type list is checked with Assert.Equal(new byte[] { 1, 2 }, Read(stream, 2)). In RFB 3.8 a count of zero means the server is refusing and follows it with a four-byte length and a reason string. Today those bytes are partly swallowed and the test reports only [0, x] against [1, 2]. I will read the count first. If it is zero, I read the length-prefixed reason and fail with it. Otherwise I read exactly that many types and compare them with { 2 }. This is exactly as strict as before: a count of 1 with type 2 still passes, and any other count or type still fails, because the array lengths or contents differ.

For the inputs poll, inputs stays null if the device file never gets an Inputs key. In that case Assert.Equal(2, inputs.Count) throws a NullReferenceException that says nothing about the device. I will assert that inputs is not null and include the whole device JSON from folder.ReadDevice() in the message. The count check becomes Assert.True(inputs.Count == 2, ...) with the recorded array in the message, so a missing or extra event is visible right away. The expected count stays two, and the per-input assertions after it are unchanged.

DecodeJpeg asserts Assert.Equal(0, ...) on tjDecompressHeader3 and tjDecompress2, which reports only "Expected 0, Actual -1". libturbojpeg keeps an error string per handle, reachable through tjGetErrorStr2. I will declare that entry point next to the other DllImports and add a small helper that marshals the string with Marshal.PtrToStringAnsi. Each status check will then carry the function name, the JPEG size or the image size, and the library's message. tjInitDecompress can also return a null handle. Today that handle would be passed on and destroyed, so I will assert it is non-zero before the try block and use the global error string for that case. Passing IntPtr.Zero to tjGetErrorStr2 is how the library exposes that string.

I prefer messages on the existing assertions over wrapping the whole test in try/catch with a dump of the state. Each step then fails at its own line, and the xUnit output points straight at it. Asserts are also what the file already uses. I use Assert.True with a message rather than Assert.Fail, because the file already relies on Assert.True(bool, string).

The edge cases to keep in mind are these. The refusal reason is ASCII-decoded, the same way the authentication failure reason is handled in the theory. tjGetErrorStr2 probably needs libjpeg-turbo 2.0 or later, which still has to be checked against the library the machines provide. The DES authentication path and the server-init checks are not touched.

What the test should now pin down is simple: a stream that ends mid-length fails with an EndOfStreamException instead of hanging, and a refused connection fails with the server's reason. Every successful run asserts exactly what it did before.

@@ -103,13 +103,27 @@
             Assert.Equal((width, height, 7), (BinaryPrimitives.ReadUInt16BigEndian(update.AsSpan(8)), BinaryPrimitives.ReadUInt16BigEndian(update.AsSpan(10)), BinaryPrimitives.ReadInt32BigEndian(update.AsSpan(12))));
             Assert.Equal(0x90, update[16]);
             // Tight sends the JPEG length seven bits per byte, low bits first, with the high bit
-            // set when another byte follows; e.g. 0x90 0x4E gives 0x10 + (0x4E << 7) = 10000.
+            // set when another byte follows; e.g. 0x90 0x4E gives 0x10 + (0x4E << 7) = 10000. A
+            // third byte, when present, carries eight bits and always ends the length.
             int length = 0;
             for (int shift = 0, b = 0x80; (b & 0x80) != 0; shift += 7)
             {
                 b = stream.ReadByte();
+                if (b < 0)
+                {
+                    throw new EndOfStreamException($"The server closed the connection after {shift / 7} byte(s) of the Tight JPEG length.");
+                }
+
+                if (shift == 14)
+                {
+                    length |= b << shift;
+                    break;
+                }
+
                 length |= (b & 0x7F) << shift;
             }
+
+            Assert.True(length > 0, "The Tight JPEG length is zero.");
 
             byte[] pixels = DecodeJpeg(Read(stream, length), width, height);
             // Only the first pixel's red, green and blue are checked, against near-white to allow
@@ -131,7 +145,8 @@
                 inputs = (JArray)folder.ReadDevice()["Inputs"];
             }
 
-            Assert.Equal(2, inputs.Count);
+            Assert.True(inputs != null, $"The device file recorded no Inputs within five seconds: {folder.ReadDevice()}");
+            Assert.True(inputs.Count == 2, $"Expected a tap and a key in the device file, found: {inputs}");
             // Coordinates are scaled back to the device screen: with scale 2 the click at (100,
             // 200) lands at (200, 400); each press-release pair is recorded as one input.
             Assert.Equal(("tap", 100 * scale, 200 * scale), ((string)inputs[0]["Type"], (int)inputs[0]["X"], (int)inputs[0]["Y"]));
@@ -249,7 +264,12 @@
             // offers one security type (2, VNC authentication) and the client selects it.
             Assert.Equal("RFB 003.008\n", Encoding.ASCII.GetString(Read(stream, 12)));
             stream.Write(Encoding.ASCII.GetBytes("RFB 003.008\n"));
-            Assert.Equal(new byte[] { 1, 2 }, Read(stream, 2));
+            // A count of zero means the server refused the connection and sends a length-prefixed
+            // reason instead of the list.
+            int securityTypeCount = Read(stream, 1)[0];
+            string reason = securityTypeCount == 0 ? Encoding.ASCII.GetString(Read(stream, (int)BinaryPrimitives.ReadUInt32BigEndian(Read(stream, 4)))) : null;
+            Assert.True(securityTypeCount != 0, $"The server refused the connection before authentication: {reason}");
+            Assert.Equal(new byte[] { 2 }, Read(stream, securityTypeCount));
             stream.WriteByte(2);
 
             byte[] challenge = Read(stream, 16);
@@ -283,16 +303,19 @@
         private static byte[] DecodeJpeg(byte[] jpeg, int width, int height)
         {
             IntPtr handle = tjInitDecompress();
+            Assert.True(handle != IntPtr.Zero, $"tjInitDecompress failed: {TurboJpegError(IntPtr.Zero)}");
             try
             {
                 // Reads the header first to check the image size before allocating width × height
                 // × 3 bytes for the RGB output.
-                Assert.Equal(0, tjDecompressHeader3(handle, jpeg, new CULong((uint)jpeg.Length), out int jpegWidth, out int jpegHeight, out _, out _));
+                int status = tjDecompressHeader3(handle, jpeg, new CULong((uint)jpeg.Length), out int jpegWidth, out int jpegHeight, out _, out _);
+                Assert.True(status == 0, $"tjDecompressHeader3 failed on {jpeg.Length} bytes: {TurboJpegError(handle)}");
                 Assert.Equal((width, height), (jpegWidth, jpegHeight));
                 byte[] pixels = new byte[width * height * 3];
                 // Pitch 0 makes libturbojpeg use width × 3 bytes per row; pixel format 0 is RGB
                 // and flags 0 keep the defaults.
-                Assert.Equal(0, tjDecompress2(handle, jpeg, new CULong((uint)jpeg.Length), pixels, width, 0, height, 0, 0));
+                status = tjDecompress2(handle, jpeg, new CULong((uint)jpeg.Length), pixels, width, 0, height, 0, 0);
+                Assert.True(status == 0, $"tjDecompress2 failed for {width}×{height}: {TurboJpegError(handle)}");
                 return pixels;
             }
             finally
@@ -301,8 +324,16 @@
             }
         }
 
+        /// <summary>
+        /// The last libturbojpeg error for the handle, or the global one for IntPtr.Zero.
+        /// </summary>
+        private static string TurboJpegError(IntPtr handle) => Marshal.PtrToStringAnsi(tjGetErrorStr2(handle));
+
         [DllImport(TurboJpeg)]
         private static extern IntPtr tjInitDecompress();
+
+        [DllImport(TurboJpeg)]
+        private static extern IntPtr tjGetErrorStr2(IntPtr handle);
 
         /// <summary>
         /// jpegSize is a C unsigned long, so CULong matches its width on each platform.
